Broadcast text shortens sender and receiver names to five characters plus "...", whether the text is the room broadcast, the effect text of a gift animation or the black-gold banner. Wide banners and scrolling text have room for more, but callers cannot ask for it. Let the caller choose how many characters of a name are kept in each of these texts, including when an animation is built from a gift broadcast. A limit of zero or less should show the whole name. Callers who say nothing must get exactly today's five-character result.

Both text formatters decide for themselves how much of a player's name survives. ConvertReplaceString checks whether the name is longer than 5, takes the first five characters and appends "...", once for $playerName and once for $toPlayerName. BlackGoldGiftBoradcastFormat does the same for %u and %r. The number sits inside four separate ternaries, so a caller has no say in it and the four copies can drift apart.

Five characters suits a narrow line, but these texts do not all land in the same kind of space. The animation carries bIsVapTextScroll right beside sVapText, which suggests that some effect text scrolls and so probably has room for a longer name. A horizontal banner is in a similar position. The right length belongs to the place that displays the text, so the caller should be able to supply it.

I add an optional maxNameLength parameter to both formatters, defaulting to a public constant, DefaultMaxNameLength, with the value 5. The cut itself moves into one private helper, ShortenName, which all four placeholders use. The rule is then written once, and the default has a name that a caller can refer to when it wants the ordinary behaviour explicitly.

Changing the formatters alone would leave a gap. sVapText is filled inside giftBroadcast2GiftAnimBean, which calls ConvertReplaceString itself, so whoever asks for an animation never reaches the new parameter. I therefore give giftBroadcast2GiftAnimBean an optional vapNameLength and hand it on. The distinct name is deliberate: the value affects only the effect text, not the SenderName or ReceiveName stored on the animation, and a parameter called maxNameLength there would suggest otherwise.

Another route would be to raise the fixed number, but that changes every existing text at once and may overflow the narrow ones. A settable static property would avoid touching signatures, yet it would make the result of a static formatter depend on who set the value last, and two displays with different widths could not coexist. A per-call argument avoids both problems. Reading a length out of the template string would mean extending the template syntax, which is far more than this need justifies.

Take a sender "abcdefgh" and a receiver "xy" with the banner template "%u送%r". Today the result is "abcde...送xy", and without the new argument it stays "abcde...送xy". With a limit of 7 it becomes "abcdefg...送xy", and with a limit of 0 it becomes "abcdefgh送xy". A limit of 8 also gives the full name, because the comparison is strictly greater than, just as it is now: a name of exactly the limit is never cut.

Zero and negative limits need a defined meaning. Passed straight through the present expression, 0 would turn every non-empty name into a bare "...", and a negative number would make Substring throw. Neither is useful, so I read any non-positive limit as "do not shorten". The helper still looks at the name's length before it looks at the limit, so a missing name fails in the same way whatever limit is given, and the remark in BlackGoldGiftBoradcastFormat that the names must be set remains correct.

There is one side effect of chained Replace calls to keep in mind. Each call works on the output of the one before, so a name that itself looks like a later placeholder gets filled in. That already happens today with a sender named "$date", which is exactly five characters long and passes uncut. A sender named "$roomId" is currently cut to "$room..." and escapes, but with a limit of 7 or more it would be replaced by the room id. This is an oddity for very unusual names only, and reordering the replacements would alter default results, so I leave the order alone and note it in the comment. The cut also keeps counting C# chars, as it does now.

For existing callers, optional parameters are source compatible. The family room view and the gift push code both call giftBroadcast2GiftAnimBean with just the broadcast and the gift, so they compile as they are and receive the default of 5. Since the default is baked in at the call site, dependent projects have to be rebuilt together with this one. Any place that passes one of these methods as a delegate would not convert any more; I consider that unlikely, but it still has to be checked.

Tests should pin the default first: five characters uncut, six characters cut to five plus "...", for both placeholders of both formatters. Then they should cover a limit of 7 against names of seven and eight characters, and limits of 0 and -1 returning the whole name. One more case should build an animation with vapNameLength set to 0 and a gift whose VapText holds $playerName, then check that sVapText has the full name while SenderName is the same as without the argument.

@@ -26,27 +26,35 @@
     public class GiftDataUtils {
 
         /// <summary>
+        /// 广播文本中玩家昵称默认保留的最大字符数，超出部分用 "..." 代替
+        /// </summary>
+        public const int DefaultMaxNameLength = 5;
+
+        /// <summary>
         /// 格式化全服包厢广播的消息
         /// </summary>
         /// <param name="giftBroadcast"></param>
         /// <param name="gift"></param>
         /// <param name="sParam"></param>
-        /// <returns></returns>
-        public static string ConvertReplaceString(Pb.GiftBroadcast giftBroadcast, Bean.Gift gift, string sParam) {
-            // Each Replace runs on the output of the previous one. Player and receiver names
-            // longer than 5 characters are cut to 5 followed by "...", so "abcdefgh" becomes
-            // "abcde...". "$datetime" must be replaced before "$date", because "$date" is its
+        /// <param name="maxNameLength">昵称保留的最大字符数，小于等于0时显示完整昵称</param>
+        /// <returns></returns>
+        public static string ConvertReplaceString(Pb.GiftBroadcast giftBroadcast, Bean.Gift gift, string sParam,
+            int maxNameLength = DefaultMaxNameLength) {
+            // Each Replace runs on the output of the previous one, so a name that survives uncut
+            // and looks like a later placeholder is filled in too. Player and receiver names are
+            // cut by ShortenName; with the default limit "abcdefgh" becomes "abcde...".
+            // "$datetime" must be replaced before "$date", because "$date" is its
             // prefix; in the reverse order, "$datetime" would turn into the date followed by the
             // literal "time".
             return sParam.Replace("$playerId", giftBroadcast.Id.ToString()).
-                Replace("$playerName", giftBroadcast.Name.Length > 5 ? giftBroadcast.Name.Substring(0, 5) + "..." : giftBroadcast.Name).
+                Replace("$playerName", ShortenName(giftBroadcast.Name, maxNameLength)).
                 Replace("$roomId", giftBroadcast.RoomId.ToString()).
                 Replace("$roomName", giftBroadcast.RoomName).
                 Replace("$giftId", gift.ID.ToString()).
                 Replace("$giftName", gift.Name).
                 Replace("$giftNum", giftBroadcast.GiftNum.ToString()).
                 Replace("$toPlayerId", giftBroadcast.ReceiveId.ToString()).
-                Replace("$toPlayerName", giftBroadcast.ReceiveName.Length > 5 ? giftBroadcast.ReceiveName.Substring(0, 5) + "..." : giftBroadcast.ReceiveName).
+                Replace("$toPlayerName", ShortenName(giftBroadcast.ReceiveName, maxNameLength)).
                 Replace("$datetime", TimeUtil.GetDateTimeFrom1970Ticks(giftBroadcast.TimeStamp).ToString("yyyy-MM-dd HH:mm:ss")).
                 Replace("$date", TimeUtil.GetDateTimeFrom1970Ticks(giftBroadcast.TimeStamp).ToString("yyyy-MM-dd")).
                 Replace("$giftPrice", gift.Price.ToString());
@@ -56,8 +64,11 @@
         /// 将全服广播的动画转换成 {@link GiftAnimation}
         /// </summary>
         /// <param name="giftBroadcast">送礼的广播实体</param>
-        /// <returns></returns>
-        public static GiftAnimation giftBroadcast2GiftAnimBean(Pb.GiftBroadcast giftBroadcast, Bean.Gift gift) {
+        /// <param name="gift">礼物实体</param>
+        /// <param name="vapNameLength">vap文本中昵称保留的最大字符数，小于等于0时显示完整昵称</param>
+        /// <returns></returns>
+        public static GiftAnimation giftBroadcast2GiftAnimBean(Pb.GiftBroadcast giftBroadcast, Bean.Gift gift,
+            int vapNameLength = DefaultMaxNameLength) {
             // Returns null if either input is null, so callers must handle a null animation.
             if (giftBroadcast == null || gift == null) {
                 return null;
@@ -132,8 +143,9 @@
             // vap文本替代
             if (gift.mGiftConfigItem != null && !string.IsNullOrEmpty(gift.mGiftConfigItem.VapText)) {
                 // Fills the gift's configured VapText template with this broadcast's data; with no
-                // config or an empty template, sVapText is left unset.
-                giftAnim.sVapText = ConvertReplaceString(giftBroadcast, gift, gift.mGiftConfigItem.VapText);
+                // config or an empty template, sVapText is left unset. vapNameLength limits the
+                // names in this text only, not SenderName or ReceiveName.
+                giftAnim.sVapText = ConvertReplaceString(giftBroadcast, gift, gift.mGiftConfigItem.VapText, vapNameLength);
             }
 
             giftAnim.bIsVapTextScroll = gift.bIsVapTextScroll;
@@ -360,16 +372,31 @@
         ///- %o 当前的房间名称
         /// </summary>
         /// <param name="gift"></param>
-        /// <returns></returns>
-        public static string BlackGoldGiftBoradcastFormat(GiftAnimation gift) {
+        /// <param name="maxNameLength">昵称保留的最大字符数，小于等于0时显示完整昵称</param>
+        /// <returns></returns>
+        public static string BlackGoldGiftBoradcastFormat(GiftAnimation gift, int maxNameLength = DefaultMaxNameLength) {
             // BroadcastMsg, SenderName and ReceiveName must be set, since they are read without a
-            // check. %u and %r get the same 5-character cut as ConvertReplaceString, while %o
-            // takes RoomName whole. For example, "%u送%r" with sender "abcdefgh" and receiver "xy"
-            // gives "abcde...送xy".
-            return gift.BroadcastMsg.Replace("%u", gift.SenderName.Length > 5 ? gift.SenderName.Substring(0, 5) + "..." : gift.SenderName)
+            // check. %u and %r get the same cut as in ConvertReplaceString, while %o takes
+            // RoomName whole. For example, "%u送%r" with sender "abcdefgh" and receiver "xy"
+            // gives "abcde...送xy" with the default limit and "abcdefgh送xy" with a limit of 0.
+            return gift.BroadcastMsg.Replace("%u", ShortenName(gift.SenderName, maxNameLength))
                 .Replace("%o", gift.RoomName)
-                .Replace("%r", gift.ReceiveName.Length > 5 ? gift.ReceiveName.Substring(0, 5) + "..." : gift.ReceiveName)
+                .Replace("%r", ShortenName(gift.ReceiveName, maxNameLength))
                 ;
+        }
+
+        /// <summary>
+        /// 截断过长的昵称，超出部分用 "..." 代替
+        /// </summary>
+        /// <param name="name">昵称</param>
+        /// <param name="maxLength">保留的最大字符数，小于等于0时不截断</param>
+        /// <returns></returns>
+        private static string ShortenName(string name, int maxLength) {
+            // A name of exactly maxLength characters is kept whole.
+            if (name.Length > maxLength && maxLength > 0) {
+                return name.Substring(0, maxLength) + "...";
+            }
+            return name;
         }
     }
 }
